The setters for the driver write, driver protocol analyzer and OPC read logging sources write the rule that enabling a source clears RuntimeLoggerSourceAll in a longer form than the OPC write setter. One concise form should serve all four, with behaviour unchanged, so nobody looks for a difference.

The setters for the driver write, protocol analyzer and OPC read sources each store the flag, test `value == true`, assign false to `RuntimeLoggerSourceAll` inside a braced block, and then save. The OPC write setter applies the same rule as `if (value) RuntimeLoggerSourceAll = false;`. Because `value` is a bool, the comparison with `true` adds nothing, and the block spends four lines on one assignment. The OPC write comment even has to explain that its rule is the same one "written as a single line", which only makes sense while two spellings coexist.

I bring the three longer setters to the form that OPC write already uses. The other obvious route is a shared method that clears `RuntimeLoggerSourceAll` and saves. It would remove more repetition, but it only pays off if every setter with this tail moves to it, and it would hide the order of clearing and saving behind another name. Matching the existing short form is smaller and easy to check by reading.

The behaviour stays the same for both values. If `RuntimeLoggerSourceOPCRead` goes from false to true, the present condition evaluates `true == true` and clears `RuntimeLoggerSourceAll`; the new condition is simply `true` and does the same. If it goes from true to false, `false == true` and plain `false` both skip the assignment. In either case `saveProjectSettings` still runs afterwards. The logger code assigns this property straight from a request's `SourceOPCRead`, and that assignment keeps working because no property name or type changes.

The comment in the OPC write setter has to change too, since the remark about the single line no longer distinguishes it from the setters above. The comment on the driver write condition describes the transitions rather than the syntax, so it remains correct. A test should pin down, for each of the three sources, that enabling it leaves `RuntimeLoggerSourceAll` false, that disabling it leaves `RuntimeLoggerSourceAll` as it was, and that the new flag value is saved both times.

@@ -38,10 +38,7 @@
                 // Only enabling affects RuntimeLoggerSourceAll: going from false to true writes
                 // the flag, assigns false to RuntimeLoggerSourceAll and saves, while going from
                 // true to false just writes and saves.
-                if (value == true)
-                {
-                    RuntimeLoggerSourceAll = false;
-                }
+                if (value) RuntimeLoggerSourceAll = false;
 
                 // Saving comes last so it runs after both the flag and RuntimeLoggerSourceAll have
                 // been assigned.
@@ -70,10 +67,7 @@
 
                 CurrentProjectSetting.setRuntimeLoggerSourceDriverProtocolAnalyzer(value);
 
-                if (value == true)
-                {
-                    RuntimeLoggerSourceAll = false;
-                }
+                if (value) RuntimeLoggerSourceAll = false;
 
                 saveProjectSettings();
             }
@@ -99,10 +93,7 @@
 
                 CurrentProjectSetting.setRuntimeLoggerSourceOPCReadEnabled(value);
 
-                if (value == true)
-                {
-                    RuntimeLoggerSourceAll = false;
-                }
+                if (value) RuntimeLoggerSourceAll = false;
 
                 saveProjectSettings();
             }
@@ -125,8 +116,8 @@
 
                 CurrentProjectSetting.setRuntimeLoggerSourceOPCWriteEnabled(value);
 
-                // The same rule as the sources above, written as a single line: enabling clears
-                // RuntimeLoggerSourceAll, disabling leaves it alone.
+                // The same rule as the sources above: enabling clears RuntimeLoggerSourceAll,
+                // disabling leaves it alone.
                 if (value) RuntimeLoggerSourceAll = false;
 
                 saveProjectSettings();
